Assigning an import record to ImportLog also copies its process name into ImportRecordName. If the assignment fails partway, because the link itself cannot be stored, the object is left with the name of the new import record while still pointing at the old one. Clearing the link has the same flaw: the name is lost although the record is still attached. After a failed assignment, ImportRecordName must agree with whatever link the object really holds, and the caller must still receive the original error. Successful assignments must behave as they do today. The comments should state this guarantee accurately.

The ImportLog setter maintains two pieces of state that only make sense together: the link to an import record, and ImportRecordName, a copy of that record's ProcessName. Today it writes the copy first and the link last, as two independent SetAttribute calls. Nothing connects them, so the pair is right only when both calls succeed. The comment in the setter says the order keeps the name matching the record assigned, but the order alone cannot promise that.

The cause is the gap between the two calls. By the time the link is written, the previous name has already been overwritten and no one has remembered it. If SetAttribute throws for the link, the exception leaves the setter and the object keeps a name taken from a record it is not linked to. A caller that catches the error and carries on, or saves the object later, has no sign that the name is wrong.

Take an object linked to a record whose ProcessName is "Orders", with ImportRecordName also "Orders". I assign a record named "Invoices", and the link write throws before storing anything. With the present code the name is "Invoices" and the link still points at the "Orders" record. With the new code the failure is caught, the stored link is found not to be the "Invoices" record, "Orders" is written back, and the same exception goes on to the caller.

Clearing fails in the same way. Starting from the same object, I assign null and the link write throws. Today ImportRecordName has already become null while the "Orders" record is still linked, so the result is a link with no name. The comment in the null branch only worries about the reverse, a stale name without a record. With the new code the name returns to "Orders", because the link held is not the null that was asked for.

The obvious alternative is to swap the two calls and write the link first. That covers a refused link, but it moves the problem: if the name write then fails, the link is new and the name is old. It also changes the order in which the two attributes change on every successful assignment. Something may react to those changes, and I would have to check that before reordering them. Keeping the name first leaves the successful path with the same writes in the same order.

With the name first, a failing name write needs no special care. The link has not been touched at that point, and a rejected write probably leaves the old name in the field. So only the second write needs protection, and the try block surrounds that call alone. The previous name is read from ImportRecordName.Value before either write, since that is the last moment at which it is still available.

Restoring the old name unconditionally would be too blunt. A write can probably throw after the value has been stored, for example if something that reacts to the change fails. In that case the new record is linked and its name is already the right one, so putting back "Orders" would create the very mismatch I want to remove. The recovery therefore asks which link is held now, and restores the name only when it is not the one being assigned.

That question also settles reassignment of the same record. Suppose the linked record has been renamed from "Orders" to "Orders 2" and is assigned again to refresh the copy. The name becomes "Orders 2", then the link write throws. The stored link is still that very record, so "Orders 2" is its current name and it stays. Comparing against the record being assigned, and not against the earlier link, gives the right answer here without a separate case.

The comparison is by reference. This relies on GetAttribute returning the instance that was given to SetAttribute, which is probably so but is worth confirming. If it handed back a different instance for a link that had been stored, the recovery would restore the old name by mistake. I prefer reference identity to Equals because the question is whether this particular assignment took hold, and I do not want the answer to depend on how the entity defines equality.

The exception itself must not change. The catch block rethrows with a bare throw, so the type, the message and the object the caller sees are those of the failed link write. One limit remains: if reading the link or restoring the name also throws, that second exception replaces the first. I accept this, because wrapping both in a new exception type would break callers that catch the original one, and an object in that condition cannot be repaired here anyway.

The setter now works out the name before calling the shared write. This keeps a useful property of the present code, where ProcessName.Value is evaluated before anything is stored: a record whose name cannot be read leaves both attributes alone. It also folds the two branches into a single value, null when the link is being cleared, so assignment and clearing go through the same protected path and cannot drift apart. The local variable val, which only repeated value, is no longer needed.

The comments have to change with the behaviour. The one on the constants says the setter keeps the name in step, which is too strong even without failures, since a later change to the record's ProcessName is not copied. I keep that as it is: the copy is taken at assignment, and following renames would be a different decision. The new wording says when the copy is taken, what happens on failure and what is not followed, so a reader knows where the guarantee ends.

The same guarantee belongs on the members people use. The ImportLog documentation should describe the copy, the clearing and the failed case. The ImportRecordName documentation and the two expression paths should say that the pairing is done by the ImportLog property, because someone who writes one attribute by its path bypasses the recovery altogether. I do not try to intercept such writes; that would reach beyond this property, and nothing here suggests that they are wrong in every case.

A test should make the link write fail and then check both attributes and the exception. The useful cases are replacing one record with another, clearing a link, and a first assignment to an object with no link, where the name should go back to its initial value. A further case should fail after the link has been stored and expect the new name to remain. Ordinary assignment and ordinary clearing need checks too, with the name written before the link, so that the successful path stays fixed.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// ImportRecordName holds a copy of the linked import record's ProcessName. The ImportLog
-        /// setter keeps it in step.
+        /// setter takes the copy when a record is assigned. If the link cannot be stored, the setter
+        /// leaves the name that belongs to the link still held. Later changes to the import
+        /// record's ProcessName are not copied over.
         /// </summary>
         public const string
             aSearchCriteriaRecordID = "SearchCriteriaRecordID",
@@ -95,6 +97,10 @@
         /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.StringField" /> - описатель поля объекта <see cref="SEARCH_CRITERIA_RECORD"/> для атрибута ImportRecordName.
         /// </summary>
+        /// <remarks>
+        /// Значение записывается свойством <see cref="ImportLog"/> вместе со ссылкой.
+        /// Прямая запись в это поле со ссылкой не сверяется.
+        /// </remarks>
         public GEst.Common.Fields.StringField ImportRecordName
         {
             get
@@ -150,6 +156,12 @@
         /// <summary>
         /// Получает или задает значение ссылки типа <see cref="IMPORT_RECORD"/>
         /// </summary>
+        /// <remarks>
+        /// При присваивании имя процесса копируется в <see cref="ImportRecordName"/>,
+        /// при присваивании null копия очищается. Если ссылку сохранить не удалось,
+        /// исключение передается вызывающему коду, а имя остается тем, которое
+        /// соответствует фактически сохраненной ссылке.
+        /// </remarks>
         public IMPORT_RECORD ImportLog
         {
             get
@@ -161,26 +173,56 @@
 
             set
             {
-                IMPORT_RECORD val;
-
-                // The name copy is written before the link itself. This keeps ImportRecordName
-                // matching the record assigned here.
-                if (value != null)
-                {
-                    val = value;
-                    // ProcessName.Value is read from the given record at assignment time. Later
-                    // changes to that record are not copied over.
-                    SetAttribute(siaImportRecordName, val.ProcessName.Value);
-                }
-                else
-                {
-                    // Clearing the link also clears the copied name, so a stale name never remains
-                    // without a record.
-                    SetAttribute(siaImportRecordName, null);
-                }
-
+                // ProcessName.Value is read before anything is written, so a record whose name
+                // cannot be read leaves this object as it was. Clearing the link also clears the
+                // copied name.
+                System.Object name = value != null ? value.ProcessName.Value : null;
+
+                WriteImportLink(value, name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the copied name and the link to the import record as one step. When the link
+        /// cannot be stored, the name is made to match the link still held and the original
+        /// exception goes on to the caller.
+        /// </summary>
+        /// <param name="record">The import record to link, or null to clear the link.</param>
+        /// <param name="name">The name that belongs to <paramref name="record"/>.</param>
+        private void WriteImportLink(IMPORT_RECORD record, System.Object name)
+        {
+            // Must be read before the first write, which overwrites it.
+            System.Object previousName = ImportRecordName.Value;
+
+            // The name is written before the link. If this write fails, the link has not been
+            // touched yet.
+            SetAttribute(siaImportRecordName, name);
+
+            try
+            {
                 // The link is stored through the expression path, the same path the getter reads.
-                SetAttribute(sipImportLog, value);
+                SetAttribute(sipImportLog, record);
+            }
+            catch
+            {
+                RestoreImportRecordName(record, previousName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous name back after a failed link write, unless the link was stored
+        /// before the failure.
+        /// </summary>
+        /// <param name="record">The import record whose assignment failed.</param>
+        /// <param name="previousName">The name held before the assignment began.</param>
+        private void RestoreImportRecordName(IMPORT_RECORD record, System.Object previousName)
+        {
+            // If the link already holds the given record, the name written for it is the right one
+            // and must stay.
+            if (!System.Object.ReferenceEquals(GetAttribute(sipImportLog), record))
+            {
+                SetAttribute(siaImportRecordName, previousName);
             }
         }
 
@@ -195,6 +237,8 @@
 
         /// <summary>
         /// Путь к атрибуту объекта ImportRecordName.
+        /// Согласованную запись имени и ссылки выполняет свойство <see cref="ImportLog"/>,
+        /// отдельная запись по этому пути со ссылкой не сверяется.
         /// </summary>
         /// <exclude />
         /// <remarks>
@@ -213,6 +257,8 @@
 
         /// <summary>
         /// Путь к ссылке ImportLog.
+        /// Согласованную запись ссылки и имени выполняет свойство <see cref="ImportLog"/>,
+        /// отдельная запись по этому пути не обновляет <see cref="ImportRecordName"/>.
         /// </summary>
         /// <exclude />
         /// <remarks>
